On the question screen, reading several answers in a row is slow. Once an answer is open, the only way to reach another one is to close it, go back to the question list and tap the next question. A hit on anything other than a question or the back button simply closes the answer. I want an open answer to be able to step straight to the next or previous answer. Tapping an object whose name contains "next" or "prev" should do this, and so should the right and left arrow keys. Stepping should wrap around from the last answer to the first and skip answer slots left empty in the inspector. When no answer is open, taps and keys should behave exactly as they do now.

Right now the screen has only two states. Either the list in `pregs` is showing, or `popUpAnswer` is showing with one answer active. A tap on an object whose name contains "preg" goes through the switch. An exact name such as "preg5" selects `answer5`, and the screen switches to the answer state. A tap on a "back" object, or the Escape key, closes the open answer and restores the list. Any other hit falls into the final else. That branch closes the chosen answer if there is one, hides `popUpAnswer` and shows `pregs`. Nothing moves between answers, so reading answers 5, 6 and 7 takes three round trips through the list.

The cause is structural as well as missing input handling. The switch maps a name to an object in one direction only. After it runs, the script keeps `answer`, the object, but not which number it was. Without that number there is no "neighbour" to move to. So the feature needs a small piece of state, the number of the current answer, and a way to get from a number back to the matching `answerN` field.

For that second part I replace the seventeen-case switch with a helper that builds an array of `answer1` to `answer17` and returns the entry for a number from 1 to 17. It returns null outside that range. The question branch then loops from 1 to the count and compares `name == "preg" + n`. This keeps the exact-name matching the switch had, so "preg1" never matches "preg10" or "preg1x". When a name matches, the branch sets both `answer` and the new `answerIndex`. If no name matches, neither changes, which is the same as the old switch with no default case. I mend the comment above it, which referred to "the switch", to describe names outside preg1 to preg17.

I considered a second switch from number to object and left the first one as it was. That would duplicate the seventeen-way mapping and let the two drift apart. I also considered parsing the digits after "preg" with int.Parse. That loosens matching: "preg05" or a name with extra text would start opening answers it does not open today. The array helper plus the exact comparison loop keeps behaviour identical for every name and gives one place that knows the order of the answers. The public fields `answer1` to `answer17` stay as they are, because scenes assign them in the inspector. The component is also added by code elsewhere through `AddComponent<preguntasScheduler>()`, and none of that is affected.

The stepping itself lives in one method that takes a step of +1 or -1. It does nothing unless an answer is open, which means `answer` is non-null, `answer.active` is true and `answerIndex` is not 0. That last check is defensive. `answerIndex` is only 0 before the first question is chosen, and `answer` is null at that point too. From the current number, the method walks in the step direction at most 17 times. It wraps from 17 to 1 going forward and from 1 to 17 going back. It stops at the first slot whose object is not null. Then it deactivates the current answer, makes the found one current, records its number and activates it. `popUpAnswer` stays active and `pregs` stays hidden, because the screen never leaves the answer state.

Skipping null slots matters. Not every scene necessarily fills all seventeen fields, and activating a null would throw. There is an edge case where the current answer is the only assigned one. The walk then comes all the way round to the same slot. The method deactivates and reactivates the same object, so the visible result is unchanged, which is the right outcome. The loop bound of 17 steps guarantees the walk ends even if every other slot is empty.

For touch input I add one branch to the chain in `detectarBoton`. It sits after the "back" branch and before the final else. It fires when the name contains "next" or "prev" and an answer is open. The order keeps the existing precedence: a name containing "preg" still opens a question first, and a name containing "back" still closes or leaves. Because the open-answer test is part of the branch condition, a "next" or "prev" object tapped while the list is showing still reaches the final else. That keeps today's effect of hiding `popUpAnswer` and showing `pregs`. "prev" does not collide with "preg", since the fourth letters differ. The step direction is +1 when the name contains "next" and -1 otherwise.

For the keyboard, `Update` calls the same stepping method on `KeyCode.RightArrow` with +1 and on `KeyCode.LeftArrow` with -1. These calls go after `detectarBoton()` and before the Escape handling. Since the method returns early when no answer is open, the arrows do nothing on the list screen, and Escape keeps its close-or-leave behaviour. In a frame where a tap just closed the answer, a held arrow key finds nothing open and does nothing. That order seems sensible.

Take one example. `answer5` is open and the player taps an object named "next". Under the present lines the name contains neither "preg" nor "back", so the final else runs. `answer5` becomes inactive, `popUpAnswer` is hidden and the list returns. Under the new lines the new branch matches, the current number is 5, slot 6 is assigned, and `answer5` is switched off while `answer6` is switched on. The popup stays visible. If `answer6` had been left empty in the inspector, `answer7` would be shown instead.

A second example: `answer17` is open and the player presses the right arrow. Today nothing happens, because no key but Escape is read. With the change, the walk goes from 17 to 18, wraps to 1, finds `answer1`, and shows it in place of `answer17`. Pressing the left arrow from `answer1` goes the other way, back to 17.

Two smaller consequences need care. The doc comment on `answer` still holds, because it stays set after closing. I document the new number next to it as 1 to the count, or 0 before any choice. It also stays set after closing, and that is harmless because every use checks `answer.active` first. I add one sentence to the header comment on the class about stepping with next, prev and the arrow keys. That way the description of what the screen does matches what it does. The count of 17 goes into a private constant shared by the lookup loop and the wrap-around, so the two cannot disagree.

A test should pin down a few things. It should check that exact names still select the same answer, for example "preg10" selecting `answer10` and not `answer1`. It should check that an unknown "preg" name leaves the previous choice untouched. With an answer open, "next" and "prev" should move one step and wrap at both ends, and an empty slot should be skipped. With no answer open, "next" should still behave like any other hit, and the arrow keys should change nothing. Back and Escape should close whichever answer the stepping reached, since they act on `answer`, which the stepping keeps current.

@@ -1,7 +1,9 @@
 /*
  * Runs a question and answer screen. Tapping a "preg" object hides the question list, shows the
  * popUpAnswer panel and the answer object matched by exact name. The back button and Escape close
- * an open answer and restore the list; with none open, they leave for mainMenu.
+ * an open answer and restore the list; with none open, they leave for mainMenu. While an answer
+ * is open, tapping a "next" or "prev" object or pressing the right or left arrow key steps to the
+ * neighbouring answer, wrapping around and skipping answers left unassigned.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	/// answer.active.
 	/// </summary>
 	private GameObject answer;
+	/// <summary>
+	/// Number of the last chosen answer, 1 to totalRespuestas, or 0 before any is chosen.
+	/// </summary>
+	private int answerIndex;
+	private const int totalRespuestas = 17;
 	public GameObject popUpAnswer;
 	public GameObject pregs;
 
@@ -41,6 +48,11 @@
 	public virtual void Update () {
 
 		detectarBoton();
+		// The arrow keys step through the answers while one is open.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			cambiarRespuesta(1);
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			cambiarRespuesta(-1);
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape closes an open answer first. Only with none showing does it leave, storing
 			// backfromApp, which the on-screen back button does not store.
@@ -69,66 +81,20 @@
 				string name = (hit.transform.gameObject).name;
 	
 				// The "preg" test comes first, so a name containing both "preg" and "back" opens a
-				// question. A name such as preg5 selects answer5; names not listed in the switch
-				// leave answer as it was.
+				// question. A name such as preg5 selects answer5; names other than preg1 to
+				// preg17 leave answer and its number as they were.
 				if(name.Contains("preg"))
 				{
 					popUpAnswer.active = true;
 					pregs.active = false;
-					string key = name;
-					switch (key)
+					for (int n = 1; n <= totalRespuestas; n++)
 					{
-					case "preg1":
-						answer = answer1;
-						break;
-					case "preg2":
-						answer = answer2;
-						break;
-					case "preg3":
-						answer = answer3;
-						break;
-					case "preg4":
-						answer = answer4;
-						break;
-					case "preg5":
-						answer = answer5;
-						break;
-					case "preg6":
-						answer = answer6;
-						break;
-					case "preg7":
-						answer = answer7;
-						break;
-					case "preg8":
-						answer = answer8;
-						break;
-					case "preg9":
-						answer = answer9;
-						break;
-					case "preg10":
-						answer = answer10;
-						break;
-					case "preg11":
-						answer = answer11;
-						break;
-					case "preg12":
-						answer = answer12;
-						break;
-					case "preg13":
-						answer = answer13;
-						break;
-					case "preg14":
-						answer = answer14;
-						break;
-					case "preg15":
-						answer = answer15;
-						break;
-					case "preg16":
-						answer = answer16;
-						break;
-					case "preg17":
-						answer = answer17;
-						break;
+						if (name == "preg" + n)
+						{
+							answer = respuesta(n);
+							answerIndex = n;
+							break;
+						}
 					}
 					answer.active = true;
 					}	
@@ -146,6 +112,12 @@
 						Application.LoadLevel("mainMenu");
 					}
 				}
+				else if((name.Contains("next") || name.Contains("prev")) && answer != null && answer.active)
+				{
+					// With an answer open, next and prev step to the neighbouring answer
+					// instead of closing it.
+					cambiarRespuesta(name.Contains("next") ? 1 : -1);
+				}
 				else
 				{
 					// Any other hit closes the answer, if one was chosen; answer starts null.
@@ -157,4 +129,46 @@
 			}
 	}
 	}
+
+	/// <summary>
+	/// Returns answer1 to answer17 for n from 1 to totalRespuestas, or null outside that range.
+	/// </summary>
+	public virtual GameObject respuesta (int n)
+	{
+		GameObject[] lista = {
+			answer1, answer2, answer3, answer4, answer5, answer6, answer7, answer8, answer9,
+			answer10, answer11, answer12, answer13, answer14, answer15, answer16, answer17
+		};
+		if (n < 1 || n > lista.Length)
+			return null;
+		return lista[n - 1];
+	}
+
+	/// <summary>
+	/// Moves from the open answer by paso (1 forward, -1 back), wrapping around and skipping
+	/// unassigned answers. Does nothing when no answer is open.
+	/// </summary>
+	public virtual void cambiarRespuesta (int paso)
+	{
+		if (answer == null || !answer.active || answerIndex == 0)
+			return;
+		int n = answerIndex;
+		for (int i = 0; i < totalRespuestas; i++)
+		{
+			n += paso;
+			if (n > totalRespuestas)
+				n = 1;
+			if (n < 1)
+				n = totalRespuestas;
+			GameObject siguiente = respuesta(n);
+			if (siguiente != null)
+			{
+				answer.active = false;
+				answer = siguiente;
+				answerIndex = n;
+				answer.active = true;
+				return;
+			}
+		}
+	}
 }
